The dark mask over the game area goes wrong when one fade is interrupted by another request. Blurring again while the mask is fading out makes it jump to fully clear first, and clearing during a fade-in makes it jump to full darkness. Worse, an immediate blur during a fade-out ends with a blurred game and an invisible mask. Whatever was asked for last should win. A reversed fade should carry on from the shade on screen at the normal speed, so it takes less than 0.3 s. Uninterrupted fades should look as they do now.

The mask has two ways of moving. With a positive duration, FadeMask starts a TweenAlpha on the mask object and gives it fixed ends: 0 to MaskAlpha for a blur, MaskAlpha to 0 for a clear. With a duration of 0 it writes the alpha directly, sets the object active or inactive, and returns. Each way is fine when the mask is at rest. Neither takes into account that an earlier fade may still be under way, and that is where everything in the task comes from.

The first fault is the jump. Suppose the mask is fading out and has reached alpha 0.3 when an ordinary blur arrives. The present lines restart the tween with from at 0, so the screen flicks to fully bright and then darkens to 0.6 over 0.3 s. The opposite case starts at 0.6 whatever is on screen. Even a second clear during a fade-out does this, because the object is still active and the fade begins again from 0.6. HudManager uses the gradual form in both directions, so opening and closing a window quickly is enough to reach it.

The second fault is worse. Take the same fade-out at 0.3, but with a rapid blur. The present lines write 0.6 and return, and the tween is still enabled. On its next update it writes its own value over the 0.6 and carries on down to 0. Its onFinished handler then finds m_blured true, which a blur probably sets, and so leaves the object active. The result is a blurred game under a mask with alpha 0. LoginState asks for rapid blurs and so could meet this. A rapid clear in mid-fade has a related effect: it deactivates the object with its tween unfinished, and the tween probably resumes when a rapid blur activates the object again.

I want FadeMask to own the whole question: it is told only where to end and whether to be rapid, and it reads the starting alpha from the sprite. The rapid branch disables any TweenAlpha on the mask before it writes the final value. The gradual branch needs no separate stop, since UITweener.Begin already reuses the component on the object and EventDelegate.Set replaces the handler. I could instead keep the fixed ends and refuse requests until a fade has finished, but then the last request would lose, which is the opposite of what is wanted.

The duration needs a decision. Keeping 0.3 s for a reversal would make the mask crawl over a short distance, so I scale FadeTime by the share of MaskAlpha still to cover. From 0.3 back to 0.6 the fade takes 0.15 s with no jump; from 0 to 0.6 it is the full 0.3 s as before. If the mask already stands at the requested alpha, the duration is 0 and the immediate branch settles it. The rapid blur at 0.3 now stops the tween, writes 0.6 and stays there.

Reading the start from the sprite only works if a hidden mask is clear. After a fade-out or a rapid clear it is, but the sprite handed to SetColorMask may carry any alpha from its prefab. I therefore set it to 0 there, before it is deactivated. Without that, the very first blur could start from the prefab's shade instead of from clear.

The finish handler can also become simpler. Since a later fade replaces the handler and a rapid request disables the tween, the fade that finishes is always the last one asked for, so its own target decides whether the object stays active. This also covers a blur without a mask during a fade-out: today the object stays active at alpha 0, whereas the fade will now finish and hide it. The signature of BlurGameArea stays as it is, so no caller has to change.

A test should pin down the interruptions: a rapid blur at alpha 0.3 of a fade-out still shows 0.6 after more than 0.3 s, and a gradual blur at that point never drops below 0.3. It should also check that a clear during a fade-in never rises above the alpha reached and ends with the object inactive, and that a first blur starts from 0 even when the sprite is supplied with alpha 1.

@@ -8,6 +8,7 @@
 public class CameraEffectManager
 {
     private const float MaskAlpha = 0.6f;
+    // Time for the whole way between clear and MaskAlpha; a shorter way takes its share of it.
     private const float FadeTime = 0.3f;
     private const float ShaderEffectTime = 1f;
 
@@ -49,13 +50,16 @@
         m_colorMask = mask;
         if (m_colorMask != null)
         {
+            // Fades start from the alpha in place, so a hidden mask has to be clear.
+            m_colorMask.alpha = 0f;
             m_colorMask.gameObject.SetActive(false);
         }
     }
 
     /// <summary>
     /// Blurs or clears the game area. The mask fades in (when withMask) or out over 0.3 s, or at
-    /// once when rapid.
+    /// once when rapid. The last request wins: it stops a fade still running, or turns it round
+    /// from the alpha reached, at the same speed.
     /// </summary>
     public void BlurGameArea(bool blur, bool rapid, bool withMask)
     {
@@ -67,11 +71,11 @@
         if (blur && withMask)
         {
             m_colorMask.gameObject.SetActive(true);
-            FadeMask(rapid ? 0f : FadeTime, 0f, MaskAlpha);
+            FadeMask(rapid, MaskAlpha);
         }
         else if (!blur && m_colorMask.gameObject.activeSelf)
         {
-            FadeMask(rapid ? 0f : FadeTime, MaskAlpha, 0f);
+            FadeMask(rapid, 0f);
         }
     }
 
@@ -90,10 +94,22 @@
         AddShaderEffect("Effects/ShockWaves", x, y);
     }
 
-    private void FadeMask(float duration, float from, float to)
+    /// <summary>
+    /// Takes the mask from its present alpha to the given one, at once when rapid. This replaces
+    /// any fade still running; a mask that ends clear is hidden.
+    /// </summary>
+    private void FadeMask(bool rapid, float to)
     {
+        float from = m_colorMask.alpha;
+        float duration = rapid ? 0f : FadeTime * Mathf.Abs(to - from) / MaskAlpha;
         if (duration <= 0f)
         {
+            // A fade left running would write over the alpha set here.
+            TweenAlpha running = m_colorMask.GetComponent<TweenAlpha>();
+            if (running != null)
+            {
+                running.enabled = false;
+            }
             m_colorMask.alpha = to;
             m_colorMask.gameObject.SetActive(to > 0f);
             return;
@@ -103,11 +119,8 @@
         tween.to = to;
         EventDelegate.Set(tween.onFinished, () =>
         {
-            // A blur asked for during the fade-out keeps the mask.
-            if (!m_blured)
-            {
-                m_colorMask.gameObject.SetActive(false);
-            }
+            // The fade that finishes is always the last one asked for.
+            m_colorMask.gameObject.SetActive(to > 0f);
         });
     }
 
